The SMART.INI tests check each DBMS prefix with exactly one sample string. They never show that the prefix alone decides the type when the text after it changes, or that a name without a known prefix is rejected. They also never check that a DBMS key written in another section is ignored, or that rewriting an existing key replaces its value without duplicating the line. These gaps leave real configuration mistakes untested. The suite should cover them, and the file path check should cover more than one instance.

The file has two tests. `IniFile_GravaSalvaELe` writes values through `IniFile`, appends a few lines by hand, and reads everything back. It also checks that missing keys and sections fall back to "", 0 and false. `SmartIni_MontaAConnectionStringPeloDbms` builds one SMART.INI per engine and checks `DatabaseType` and `GetConnectionString()`. Every file goes through the `NovoSmartIni` helper, which writes all pairs under `[SMART]`.

The comment in the second test states a rule: DBMS is read by its prefix. "MSS …" is SqlServer, "O10 …" is Oracle, "ODBC" is Odbc, and anything else is Invalid. Each branch of that rule is exercised by a single string: "MSS Microsoft SQL Server", "O10 Oracle10g", "ODBC" and "XYZ". A check that compares the whole string with those exact literals would pass just as well as a real prefix check. Nothing proves the part after the prefix is free. The "anything else" side is also only probed with a string that looks like no engine at all. The dangerous input is one that names an engine in words but lacks the code, such as "SQL Server" or "Oracle". That is the likely typo in a real configuration file.

I want a `[Theory]` that feeds several DBMS strings through `NovoSmartIni` and checks only `DatabaseType`. The cases are "MSS SQL Server 2019" expecting SqlServer, "O10 Oracle11g" expecting Oracle, "ODBC" expecting Odbc, and "SQL Server" and "Oracle" both expecting Invalid. The existing test shows what "O10 Oracle10g" gives: Oracle. Under a prefix rule, "O10 Oracle11g" gives Oracle as well. "Oracle" starts with "O" but not with "O10", so by the stated rule it is Invalid. I leave out a bare "MSS" without the following text. The comment writes the prefix with a trailing ellipsis, and I do not want to pin a boundary case the rule does not clearly state. The theory resets `AppSettings.Root` first, the same way the existing test does. That setting is static and may feed into how SmartIni reads its values, so the reset keeps results from other tests out.

I prefer a theory over more lines in the existing fact. The existing fact is about connection strings, and its assertions already mix type detection with string formatting. A theory gets one line per DBMS value, and a failure names the exact input. The existing fact stays as it is, because its connection string checks need the full login set. I also keep "ODBC" in the theory, even though it repeats the fact, so the theory covers every branch of the rule on its own.

The second gap is the section. SmartIni works when the keys sit under `[SMART]`, which is all `NovoSmartIni` ever writes. Nothing checks that a DBMS key in another section is ignored. I build a file with ServerName, LogId and LogPass under `[SMART]`, then reopen it with `IniFile` and write DBMS="MSS Microsoft SQL Server" under `[OUTRA]`. The existing IniFile test already uses the `[OUTRA]` section. Today nothing asserts anything about such a file. With the new fact, `DatabaseType` must be Invalid and `GetConnectionString()` must return null, matching what the existing test pins for "XYZ". SmartIni probably reads only the `[SMART]` section, since that is what the helper targets. The assertion makes that dependency explicit.

The third gap is in `IniFile` itself. Every write in the existing test creates a key for the first time. SmartIni files are usually edited in place, so rewriting an existing key matters. The new fact creates a file with ServerName="antigo" and DataBase="SMART". It then opens the file, writes ServerName="novo" and saves. Reading it back must give "novo" for ServerName and still "SMART" for DataBase. The raw file must also hold exactly one line whose trimmed start is "ServerName". I check the line count with `Assert.Single` and a predicate rather than by comparing a whole line. The exact spacing around "=" that `Save` writes is not something I want to freeze. A duplicated key would fail the count, whichever copy a reader later picks.

Finally, the existing fact checks `FilePath` only for the Oracle instance. Its comment in Portuguese says each instance keeps the path of its own file. Checking a single instance cannot catch a path shared between instances. I keep the SqlServer file path in a local variable and assert it as well. The SqlServer and Oracle paths are different temporary folders, so each instance has to report its own.

None of this touches production code or drops a check. The helper keeps its signature, and the existing assertions keep their exact values. `File.ReadAllLines` and the LINQ-style predicate rely only on what the file already uses through implicit usings and xUnit.

@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public void IniFile_RegravarChaveSubstituiOValor()
+    {
+        var caminho = NovoSmartIni(("ServerName", "antigo"), ("DataBase", "SMART"));
+        var ini = new IniFile(caminho);
+        ini.Write("SMART", "ServerName", "novo");
+        ini.Save();
+
+        var lido = new IniFile(caminho);
+        Assert.Equal("novo", lido.ReadString("SMART", "ServerName"));
+        // The other keys of the section stay untouched.
+        Assert.Equal("SMART", lido.ReadString("SMART", "DataBase"));
+        // Writing an existing key replaces its line instead of adding a second one.
+        Assert.Single(File.ReadAllLines(caminho), l => l.TrimStart().StartsWith("ServerName"));
+    }
+
+    [Fact]
     public void SmartIni_MontaAConnectionStringPeloDbms()
     {
         // AppSettings.Root is static, so it is reset to an empty configuration to keep values from
@@ -52,7 +68,8 @@
 
         // DBMS is read by its prefix: "MSS …" is SqlServer, "O10 …" is Oracle, "ODBC" is Odbc, and
         // anything else is Invalid.
-        var sqlServer = new SmartIni(NovoSmartIni([("DBMS", "MSS Microsoft SQL Server"), .. login]));
+        var caminhoSqlServer = NovoSmartIni([("DBMS", "MSS Microsoft SQL Server"), .. login]);
+        var sqlServer = new SmartIni(caminhoSqlServer);
         Assert.Equal(DatabaseType.SqlServer, sqlServer.DatabaseType);
         Assert.StartsWith("Data Source=srv;Initial Catalog=SMART;Integrated Security=False;User ID=usr;Password=pwd;",
             sqlServer.GetConnectionString());
@@ -73,5 +90,35 @@
         Assert.Null(invalido.GetConnectionString());
         // Cada instância guarda o caminho do seu arquivo
         Assert.Equal(caminhoOracle, oracle.FilePath);
+        Assert.Equal(caminhoSqlServer, sqlServer.FilePath);
+    }
+
+    [Theory]
+    [InlineData("MSS SQL Server 2019", DatabaseType.SqlServer)]
+    [InlineData("O10 Oracle11g", DatabaseType.Oracle)]
+    [InlineData("ODBC", DatabaseType.Odbc)]
+    // Naming the engine without its prefix is not enough.
+    [InlineData("SQL Server", DatabaseType.Invalid)]
+    [InlineData("Oracle", DatabaseType.Invalid)]
+    public void SmartIni_ReconheceODbmsPeloPrefixo(string dbms, DatabaseType esperado)
+    {
+        AppSettings.Root = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>()).Build();
+        var smartIni = new SmartIni(NovoSmartIni(("DBMS", dbms)));
+        Assert.Equal(esperado, smartIni.DatabaseType);
+    }
+
+    [Fact]
+    public void SmartIni_IgnoraODbmsForaDaSecaoSmart()
+    {
+        AppSettings.Root = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>()).Build();
+        var caminho = NovoSmartIni(("ServerName", "srv"), ("LogId", "usr"), ("LogPass", "pwd"));
+        var ini = new IniFile(caminho);
+        ini.Write("OUTRA", "DBMS", "MSS Microsoft SQL Server");
+        ini.Save();
+
+        // Only the [SMART] section counts: a DBMS elsewhere leaves the file without a valid database.
+        var smartIni = new SmartIni(caminho);
+        Assert.Equal(DatabaseType.Invalid, smartIni.DatabaseType);
+        Assert.Null(smartIni.GetConnectionString());
     }
 }
